Every offset in ConnectionLayout is worked out from the width of the field before it, so a field's size is written on its neighbour's line. Two 4-byte flags in the adapter structure, at NameOffset and HostOffset, are counted as pointer-sized to cover padding that follows them in a 64-bit process. This hides their real width and gives wrong offsets if anything ahead of them moves. Make each field's own width readable where it is placed, and have padding follow from alignment. All published offsets and TotalSize must keep today's values for both 4- and 8-byte pointers.

The static constructor builds a chain in which each offset is the previous offset plus some number. That number is the width of the previous field, so to learn how wide the field at BufferOffset is I have to look at the line that assigns CountOffset, where 256 + 4 appears. The same holds for the 128 + 4 block at CountOffset, whose size sits on the LengthOffset line. With eighteen offsets in a row, this is easy to misread by one line.

The shifted reading is awkward, but the padding is the real weakness. ModeOffset is NameOffset + PTR_SIZE, and PortOffset is HostOffset + PTR_SIZE. Read literally, those lines say that the fields at NameOffset and HostOffset are pointer-sized. In the adapter structure that GetAdaptersInfo is documented to fill, both positions hold 32-bit flags, and what follows each needs pointer alignment. The PTR_SIZE there is really four bytes of flag plus whatever padding the pointer size calls for, and nothing in the code says so.

This works today only because both flags happen to start on a pointer boundary. With PTR_SIZE 8 and EntrySize 48, TypeOffset is 420, NameOffset is 424 and ModeOffset is 432. A 4-byte flag ends at 428, the next pointer must start at a multiple of 8, and 432 is right. Likewise HostOffset is 584, its flag ends at 588 and PortOffset is 592. The sums are correct, but by coincidence of position and not by rule.

The coincidence breaks as soon as something ahead moves by four bytes. Suppose a 4-byte field were placed between TypeOffset and NameOffset. NameOffset would become 428, and the present formula would put ModeOffset at 436, which is not a valid place for an 8-byte pointer. The flag would fill 428 to 431 and the pointer would belong at 432 with no padding at all. With width and alignment stated separately, the same insertion gives 432 by itself.

So I want the constructor to keep a running end position and place each field by its own width and alignment. PlaceField rounds the end up to the alignment, returns that as the offset and moves the end past the field. Each assignment then describes the field it names. The flags at NameOffset and HostOffset are placed with Int32Width, and the gap after each arises when the next field asks for PTR_SIZE alignment.

A smaller alternative is to leave the chain alone and put a comment beside the two odd lines. That would explain the padding, but the formula would still fail in the way described above, and the widths would still sit one line away from their fields. Another route is to declare a struct with sequential layout and ask the marshaller for offsets. That would replace a class that fills its own buffer and publishes integer offsets for reading it, and it would need the node entries redeclared as well, although NodeLayout.EntrySize already gives their size. A running position keeps the same model and needs only integer arithmetic.

Alignment has to be chosen with care for the byte blocks. The blocks at BufferOffset and CountOffset, and the 8-byte field at KeyOffset, are arrays of bytes, so they take alignment 1. It matters that the 8-byte field is not treated as a 64-bit integer. With 8-byte pointers it starts at 408, which is a multiple of 8, so the mistake would stay hidden, but with 4-byte pointers it starts at 404, and an alignment of 8 would push it to 408 and shift everything after it.

Working the 8-byte case through the new lines, HeaderOffset is 0, StatusOffset 8, BufferOffset 12, CountOffset 272, LengthOffset 404, KeyOffset 408, ValueOffsetField 416 and TypeOffset 420. NameOffset is then 424 and the end becomes 428. Placing the pointer at ModeOffset computes (428 + 7) / 8 * 8, which is 432. The entries start at 440, 488 and 536, HostOffset is 584, PortOffset is 592, PathOffset 640, QueryOffset 688 and SessionOffset 696. TotalSize comes to 704, the value the existing comment already gives.

With PTR_SIZE 4 and an EntrySize of 40, no padding should appear, and none does. NameOffset is 420, the end is 424, and rounding to a multiple of 4 leaves ModeOffset at 424, just as NameOffset + PTR_SIZE does today. HostOffset is 548 and PortOffset 552, TimeOffset is 468 and the total is 640. I record these figures beside the 8-byte ones, because the 4-byte case is the one less likely to be exercised by hand.

The node entries are placed with pointer alignment. Both 48 with 8-byte pointers and 40 with 4-byte pointers are multiples of the pointer size, so consecutive entries stay back to back. If EntrySize were ever not a multiple, the new lines would insert padding where the present ones would not, which is what a native compiler would do as well. The two fields at QueryOffset and SessionOffset keep the pointer-sized width they have now, since I have no reason in this work to reinterpret them. TotalSize is rounded up to PTR_SIZE, which changes nothing for the current fields but keeps the total honest if a short field is ever put last.

The field names, their types and their accessibility stay as they are, and the registration call still runs first in the static constructor. The comment at the top needs rewording, since it describes offsets laid back to back and says nothing of padding. I also note the true width next to the declarations of NameOffset and HostOffset. Whether any reader takes a pointer-sized value at those two positions still has to be checked; such a reader would pick up the padding bytes, and the comment gives the fact needed to spot it.

A test should pin all the offsets and TotalSize, not only the total, because two compensating mistakes could leave the total intact. The most telling pairs are NameOffset with ModeOffset and HostOffset with PortOffset, at 424 and 432, and 584 and 592, in a 64-bit process. The same assertions belong in a 32-bit process, with 420 and 424, and 548 and 552, because PTR_SIZE probably follows the running process and one run would therefore cover only one layout.

@@ -1,9 +1,10 @@
 /*
  * Fills its own buffer from IpHelperNative.GetAdaptersInfo when constructed, using the same size,
  * resize and retry-once pattern as ChainLayout, and publishes offsets for reading it. The static
- * constructor lays offsets out back to back. It mixes 4-byte fields, pointer-sized fields, fixed
- * 256- and 128-byte blocks, an 8-byte field and inline NodeLayout entries, so widening one field
- * shifts every offset after it.
+ * constructor places the fields in order, each by its own width and alignment; padding follows from
+ * the alignment and is never counted in a width. The fields are 4-byte integers, pointer-sized
+ * fields, byte blocks of 256 + 4 and 128 + 4, an 8-byte block and inline NodeLayout entries.
+ * Widening one field moves the offsets after it.
  */
 namespace DataAccess;
 
@@ -15,6 +16,15 @@
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal sealed class ConnectionLayout : NativeStruct
 {
+	// Widths in bytes of the fields whose size does not depend on the pointer size.
+	private const int Int32Width = 4;
+
+	private const int BufferWidth = 256 + 4;
+
+	private const int CountWidth = 128 + 4;
+
+	private const int KeyWidth = 8;
+
 	internal static int HeaderOffset;
 
 	internal static int StatusOffset;
@@ -31,6 +41,7 @@
 
 	internal static int TypeOffset;
 
+	// A 4-byte flag; with 8-byte pointers, 4 bytes of padding follow it.
 	internal static int NameOffset;
 
 	internal static int ModeOffset;
@@ -41,6 +52,7 @@
 
 	internal static int UserOffset;
 
+	// A 4-byte flag; with 8-byte pointers, 4 bytes of padding follow it.
 	internal static int HostOffset;
 
 	internal static int PortOffset;
@@ -51,6 +63,7 @@
 
 	internal static int SessionOffset;
 
+	// Size of one adapter entry, rounded up to pointer alignment.
 	internal static int TotalSize;
 
 	protected override int Size
@@ -82,26 +95,42 @@
 	static ConnectionLayout()
 	{
 		QueryNormalizer2.RegisterResourceResolver();
-		HeaderOffset = 0;
-		StatusOffset = HeaderOffset + PTR_SIZE;
-		BufferOffset = StatusOffset + 4;
-		CountOffset = BufferOffset + 256 + 4;
-		LengthOffset = CountOffset + 128 + 4;
-		KeyOffset = LengthOffset + 4;
-		ValueOffsetField = KeyOffset + 8;
-		TypeOffset = ValueOffsetField + 4;
-		NameOffset = TypeOffset + 4;
-		ModeOffset = NameOffset + PTR_SIZE;
-		FlagOffset = ModeOffset + PTR_SIZE;
-		TimeOffset = FlagOffset + NodeLayout.EntrySize;
-		UserOffset = TimeOffset + NodeLayout.EntrySize;
-		HostOffset = UserOffset + NodeLayout.EntrySize;
-		PortOffset = HostOffset + PTR_SIZE;
-		PathOffset = PortOffset + NodeLayout.EntrySize;
-		QueryOffset = PathOffset + NodeLayout.EntrySize;
-		SessionOffset = QueryOffset + PTR_SIZE;
+		int end = 0;
+		HeaderOffset = PlaceField(ref end, PTR_SIZE, PTR_SIZE);
+		StatusOffset = PlaceField(ref end, Int32Width, Int32Width);
+		// Byte blocks need no alignment.
+		BufferOffset = PlaceField(ref end, BufferWidth, 1);
+		CountOffset = PlaceField(ref end, CountWidth, 1);
+		LengthOffset = PlaceField(ref end, Int32Width, Int32Width);
+		KeyOffset = PlaceField(ref end, KeyWidth, 1);
+		ValueOffsetField = PlaceField(ref end, Int32Width, Int32Width);
+		TypeOffset = PlaceField(ref end, Int32Width, Int32Width);
+		NameOffset = PlaceField(ref end, Int32Width, Int32Width);
+		ModeOffset = PlaceField(ref end, PTR_SIZE, PTR_SIZE);
+		FlagOffset = PlaceField(ref end, NodeLayout.EntrySize, PTR_SIZE);
+		TimeOffset = PlaceField(ref end, NodeLayout.EntrySize, PTR_SIZE);
+		UserOffset = PlaceField(ref end, NodeLayout.EntrySize, PTR_SIZE);
+		HostOffset = PlaceField(ref end, Int32Width, Int32Width);
+		PortOffset = PlaceField(ref end, NodeLayout.EntrySize, PTR_SIZE);
+		PathOffset = PlaceField(ref end, NodeLayout.EntrySize, PTR_SIZE);
+		QueryOffset = PlaceField(ref end, PTR_SIZE, PTR_SIZE);
+		SessionOffset = PlaceField(ref end, PTR_SIZE, PTR_SIZE);
 		// With PTR_SIZE 8 and EntrySize 48, CountOffset is 272, TimeOffset is 488 and TotalSize is
 		// 704.
-		TotalSize = SessionOffset + PTR_SIZE;
+		// With PTR_SIZE 4 and EntrySize 40 they are 268, 468 and 640.
+		TotalSize = AlignUp(end, PTR_SIZE);
+	}
+
+	// Returns the first aligned offset at or after end, and moves end past the field.
+	private static int PlaceField(ref int end, int width, int alignment)
+	{
+		int offset = AlignUp(end, alignment);
+		end = offset + width;
+		return offset;
+	}
+
+	private static int AlignUp(int value, int alignment)
+	{
+		return (value + alignment - 1) / alignment * alignment;
 	}
 }
